On the vessel event log search screen, search is available even when the from date falls after the to date, a range that no log can fall in. Search should be unavailable while the dates are in that order, so that users correct the range first. Same-day and one-sided ranges must keep working.

CanSearchEventLog only asks whether any filter has a value: a status, either date, or description text that is not whitespace. It never compares the two dates with each other. With FromDate at 10 March and ToDate at 1 March the condition is true, so the user can start a search over a range that cannot contain a day. The result is probably an empty list, which reads as "no events" when the real cause is a mistyped date.

I want the rule in the can-execute check, because that is where the screen already decides whether a search makes sense. Swapping the dates silently before searching is the other option, but then the fields would show one range and the results another. Moving one date when the other changes is also possible, yet it would overwrite something the user typed. The header comment says that changing any filter re-evaluates the search command, so correcting either date should bring search back without extra wiring. That same comment describes when search is enabled, so it has to mention the new condition.

The comparison uses only the day. Depending on how the dates are entered, values may carry a time, and 10 March 14:00 to 10 March 00:00 should still count as a one-day range. It applies only when both dates are set, so a lone from date or a lone to date still enables search as it does today. A reversed range wins over the other filters: with the description "error" and 10 March to 1 March, the check gives true now and will give false. With 1 March to 10 March it gives true both before and after.

A test should pin down the reversed pair, the same pair combined with a description, the same day with a later from time, and each date alone. It should also confirm that fixing one date of a reversed pair makes search available again. The locator resolves this view model from the container, and nothing about its construction changes.

@@ -1,7 +1,8 @@
 /*
  * Backs the vessel event log search screen, with filters for status, description text and a
  * from/to date range. The status choices are built from every value of the SiteEventLogStatus
- * enum. Search is enabled only while at least one filter has a value. It resets the log
+ * enum. Search is enabled only while at least one filter has a value and the from date is not on
+ * a later day than the to date. It resets the log
  * collection, passes the filters to it and refreshes. Clear empties every filter and resets the
  * collection. Changing any filter re-evaluates the search command, and the constructor calls
  * Initialise directly to build the status list and the collection.
@@ -188,10 +189,25 @@
         }
 
         /// <summary>
+        /// Tells whether both dates are set and the from date is on a later day than the to date.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            // Only the day counts, so a range that starts and ends on the same day is not
+            // reversed, whatever times the two values carry.
+            return FromDate != null && ToDate != null && FromDate.Value.Date > ToDate.Value.Date;
+        }
+
+        /// <summary>
         /// Result can search method.
         /// </summary>
         private bool CanSearchEventLog()
         {
+            // A reversed range disables search even when other filters have a value. For example,
+            // 10 March to 1 March leaves search disabled until one of the dates is corrected.
+            if (IsDateRangeReversed())
+                return false;
+
             // Description text that is empty or whitespace only does not count. For example, "  "
             // alone leaves search disabled, while "error" enables it.
             return (SelectedStatus != null || FromDate != null || ToDate != null || (!string.IsNullOrWhiteSpace(DescriptionText)));
